The event stream dialog only behaves if it is filled once and given its callbacks once, beforehand. Filling it again leaves the earlier rows in place, so the player sees outdated and duplicate events. Rows that already exist keep whatever click callback was current when they were made, and every further set of callbacks adds another close handler, so one press can close several times. The dialog should always show just the latest list of events and report clicks and closing to the latest callbacks only, whichever is supplied first and however often.

The view handles its two entry points, Init and SetCallbacks, as one-shot calls that must come in a fixed order. Init walks EventInfoViewList, clones a row for each known type id and parents it under ScrollRect.content, but it keeps no record of what it made. Nothing can therefore take those rows away again, and a second Init simply adds its rows after the first set.

Callbacks have the same weakness in two forms. Each row receives the value OnEventClick holds at the moment the row is made, so a later SetCallbacks changes the field while existing rows go on using the old delegate, or null if Init ran first. The close button gets a new listener on each SetCallbacks call, and the earlier ones stay attached. The view is bound to EventStreamDialogMediator, which probably makes each call once today, so this is a limit on refreshing the dialog more than a fault in the usual opening sequence.

Take a first Init with events of types 130000003 and 130000001, followed by a second with a single event of type 130000002. Under the present lines the content ends up with three rows, two of them from the outdated list. Under the new lines the second call clears the first two and leaves one weekly row. Likewise, calling SetCallbacks with closeA and then closeB makes one press run both today; afterwards it runs only closeB.

For the rows, I keep a list of the clones and empty it at the start of each Init. Walking the children of ScrollRect.content and destroying them all would need no list, but the hidden templates, or some decoration, may well sit under that same content, and wiping them would break the next Instantiate. Recording only what Init created keeps the clean-up confined to our own objects. Reusing rows by calling Init on them again is tempting, but I would have to check that EventInfoView tolerates a second Init, and these lists are probably short enough that rebuilding is fine.

One Unity detail matters here. Destroy takes effect at the end of the frame, so the old rows would still be active children while the new ones are being laid out. I deactivate each old row before destroying it, which hides it at once and keeps it out of a layout group's calculation. The deferred destruction also helps if a click handler itself triggers a refresh: the row being clicked is not torn down in the middle of its own event.

For clicks, the obvious route is to loop over existing rows in SetCallbacks and call SetCallback on each again. That is only right if SetCallback replaces its delegate; if it adds a button listener, every row would start reporting twice. I would rather not depend on that, so each row gets one fixed method of the view, exactly once, and that method passes the int on to whatever OnEventClick currently holds. The order of Init and SetCallbacks then stops mattering. A click while no callback is set does nothing, so the forwarding method needs a null check.

For closing, I remember the delegate that was last attached and remove precisely that one before attaching the new one. RemoveAllListeners would be shorter, but CloseButton is a protected field, and the base dialog or a subclass may have its own runtime listener on it. The very first call has nothing to remove, hence the check on the remembered delegate. Passing the same callback twice also leaves a single listener, since it is removed and then added again.

The rest of the Init loop keeps its meaning. Null entries are still skipped, ids other than the three cases still yield no row, and a row is still parented without keeping its world position, activated, initialised and only then given its callback. The local called template actually holds the clone, which gets confusing once the clones are tracked, so I call it row. Public signatures stay as they are, so the mediator needs no change. The comments about appending, call order and accumulating listeners become false and have to be rewritten along with the code.

A play mode test should pin down four things. After two Init calls and a frame's wait, only the second list's rows remain under the content, and an empty second list leaves none. With Init called before SetCallbacks, a row click reaches the callback once. After a second SetCallbacks, existing rows report to the new callback alone. One press on the close button after two SetCallbacks calls runs the latest close callback once, while a listener attached by other code still fires.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.elroria.actionRTS.contexts.main.pointevents.view.mediators.vos;
 using com.elroria.actionRTS.ui.view.views;
 using UnityEngine;
@@ -9,9 +10,9 @@
     /// <summary>
     /// Builds the event stream list by cloning one of three hidden row templates for each event,
     /// chosen by type id, and parenting the clone under the scroll content. The mediator supplies
-    /// the close and row-click callbacks through SetCallbacks. The click delegate is stored in a
-    /// field and handed to each new row, so SetCallbacks must run before Init for the rows to
-    /// report clicks.
+    /// the close and row-click callbacks through SetCallbacks. Each Init replaces the rows of the
+    /// previous one, and the click callback is looked up at the moment of the click, so Init and
+    /// SetCallbacks may run in any order and more than once.
     /// </summary>
     public class EventStreamDialogView : DialogScreenView
     {
@@ -21,7 +22,9 @@
         [SerializeField] protected EventInfoView WeeklyPointEventTemplate;
         [SerializeField] protected ScrollRect ScrollRect;
 
+        private readonly List<EventInfoView> EventRows = new List<EventInfoView>();
         private UnityAction<int> OnEventClick;
+        private UnityAction OnCloseClick;
 
         protected override void Awake()
         {
@@ -35,39 +38,43 @@
 
         public void Init(EventStreamDialogPropertiesVO properties)
         {
-            // Rows are appended without removing earlier ones, and null entries are skipped.
+            // The list always mirrors the latest properties, so rows of an earlier call go first.
+            ClearRows();
+
+            // Null entries are skipped.
             for (int i = 0; i < properties.EventInfoViewList.Count; i++)
             {
                 var eventInfo = properties.EventInfoViewList[i];
                 if (eventInfo == null) continue;
 
-                EventInfoView template = null;
-                // Only these three type ids have a template; any other id leaves template null and
-                // produces no row.
+                EventInfoView row = null;
+                // Only these three type ids have a template; any other id leaves row null and
+                // adds nothing to the list.
                 switch (eventInfo.TypeId)
                 {
                     case 130000003:
-                        template = Instantiate(AlliancePointEventTemplate);
+                        row = Instantiate(AlliancePointEventTemplate);
                         break;
                     case 130000001:
-                        template = Instantiate(DailyPointEventTemplate);
+                        row = Instantiate(DailyPointEventTemplate);
                         break;
                     case 130000002:
-                        template = Instantiate(WeeklyPointEventTemplate);
+                        row = Instantiate(WeeklyPointEventTemplate);
                         break;
                 }
 
-                if (template != null)
+                if (row != null)
                 {
+                    EventRows.Add(row);
                     // Passing false keeps the clone's local layout values instead of keeping its
                     // world position when it moves under the content.
-                    template.transform.SetParent(ScrollRect.content, false);
-                    template.gameObject.SetActive(true);
+                    row.transform.SetParent(ScrollRect.content, false);
+                    row.gameObject.SetActive(true);
 
-                    template.Init(eventInfo);
-                    // The current value of OnEventClick is passed here, so a later SetCallbacks
-                    // does not update rows that already exist.
-                    template.SetCallback(OnEventClick);
+                    row.Init(eventInfo);
+                    // Rows get the forwarding method, not the current delegate, so a later
+                    // SetCallbacks also applies to rows that already exist.
+                    row.SetCallback(OnRowClick);
                 }
             }
         }
@@ -75,8 +82,33 @@
         public void SetCallbacks(UnityAction onClose, UnityAction<int> onEventClick)
         {
             OnEventClick = onEventClick;
-            // Each call adds another close listener rather than replacing the previous one.
+            // Only the listener added by the previous call is removed; others on the button stay.
+            if (OnCloseClick != null)
+            {
+                CloseButton.onClick.RemoveListener(OnCloseClick);
+            }
+            OnCloseClick = onClose;
             CloseButton.onClick.AddListener(onClose);
+        }
+
+        private void ClearRows()
+        {
+            foreach (var row in EventRows)
+            {
+                // Destroy only takes effect at the end of the frame, so the row is hidden first
+                // to keep it out of the rebuilt list.
+                row.gameObject.SetActive(false);
+                Destroy(row.gameObject);
+            }
+            EventRows.Clear();
+        }
+
+        private void OnRowClick(int value)
+        {
+            if (OnEventClick != null)
+            {
+                OnEventClick(value);
+            }
         }
     }
 }
